When the message file changes but cannot be read, MessageReceived is still raised. Message then holds whatever arrived before, or null if nothing ever has. A listener cannot tell this from a real delivery: it acts on an old message a second time, or fails on the null. The notification should mean that a message was actually read. If the file stays unreadable through all the retries, listeners should hear nothing and Message should keep its previous text. Messages that can be read, including after a few failed tries, should arrive exactly as they do now.

The watcher handler checks that the changed file is the gateway file, then tries up to ten times to read it into msg, sleeping 500 ms after each failure. Once the loop is over it calls OnMessageReceived. The loop can end in two ways, by the break after a good read or by running out of attempts, and the code after it does not distinguish them. That is the whole defect: exhausting the retries looks the same to a listener as receiving a message.

This matters because of what listeners do. The form that subscribes calls Message.Equals(APP_BRING_TO_FRONT) on the conversation. If the very first message cannot be read, msg has never been assigned, Message is null, and that call throws a NullReferenceException. The handler runs on the watcher's thread, so the exception probably goes unhandled and may take the application down, over a file that was merely held too long by something else.

The other outcome is quieter but just as wrong. Suppose Message already holds APP_BRING_TO_FRONT from an earlier delivery, and a later message stays locked through all ten attempts. Under the present lines msg is untouched, the event fires, and the listener matches the old text and reacts to a request nobody has just made. With the new lines the read reports failure, the handler returns before OnMessageReceived, and Message still holds APP_BRING_TO_FRONT with no notification attached to it.

A file that is only briefly busy must behave as before. If it is locked for about 1.2 seconds, the attempts at roughly 0, 0.5 and 1.0 seconds fail and the one at 1.5 succeeds. Today that stores the text and raises the event once for that watcher callback, and the new lines do the same. The worst case is unchanged too: ten failures with ten sleeps of 500 ms, so about five seconds on the watcher's thread before giving up. The only difference is what happens at the end of those five seconds.

I move the retry loop into its own method, TryReadMessage, which returns true with the text or false when every attempt has failed. A success flag inside the handler would also work, but it would have to be set beside the read and tested after the loop, which is the sort of coupling that went missing here. With a return value the handler cannot reach the notification without having dealt with failure. The text goes through a local and is assigned to msg only on success, so a failed read cannot disturb the previous message.

I considered two smaller remedies and rejected both. Starting msg off as an empty string would stop the null from reaching listeners, but they would still be told about messages that never came, and the stale repeat would remain. Clearing msg on failure would swap the stale text for a blank and lose the last message that really arrived. Neither makes the event mean what its name says. Leaving the null check to each listener is no better, since a stale text passes such a check.

An empty file is not a failure. ReadAllText returns an empty string for it, so the read succeeds, Message becomes empty and the event is raised, as happens now. I also leave alone the fact that one write may produce several watcher callbacks; each one that reads the file still notifies. Suppressing repeats would need a rule for telling a repeated callback from the same text sent twice on purpose, and that is a separate question. The comments describing the old behaviour have to change as well, including the summary at the top, and the event deserves a line stating its guarantee.

A test should hold the gateway file open with no sharing for longer than the retry period, touch it so that the watcher fires, and check that MessageReceived is not raised and Message is unchanged, both before any delivery and after one. A second case should release the lock after about a second and check that the new text arrives with a notification.

@@ -1,7 +1,8 @@
 /*
  * Passes text messages through one file in a gateway directory. SendMessage writes the file, and a
  * FileSystemWatcher on that directory rereads it whenever it is written or created, stores the
- * text in Message and raises MessageReceived. Both sides create the directory if it is missing and
+ * text in Message and raises MessageReceived. If the file cannot be read, Message keeps its text
+ * and no event is raised. Both sides create the directory if it is missing and
  * retry file access that fails, for example while the other side holds the file. Watcher events
  * arrive on a thread other than the caller's, so MessageReceived handlers run there.
  */
@@ -27,6 +28,7 @@
                 return msg;
             }
         }
+        // Raised only after the file has been read, so Message is never null in a handler.
         public event EventHandler MessageReceived;
         string gateway_dir;
         string gateway_file;
@@ -66,6 +68,26 @@
                 break;
             }
         }
+        // Up to ten attempts, each failure followed by a 500 ms sleep. Returns false, with text
+        // set to null, if all ten fail.
+        private bool TryReadMessage(out string text)
+        {
+            int idx = 0;
+            while (idx++ < 10)
+            {
+                try
+                {
+                    text = File.ReadAllText(complete_path);
+                    return true;
+                }
+                catch
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            text = null;
+            return false;
+        }
         private void PrepareDir()
         {
             try
@@ -86,22 +108,13 @@
             // other files there are ignored.
             if(e.Name.Equals(gateway_file))
             {
-                int idx = 0;
-                while (idx++ < 10)
+                string text;
+                if (!TryReadMessage(out text))
                 {
-                    try
-                    {
-                        msg = File.ReadAllText(complete_path);
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        continue;
-                    }
-                    break;
+                    // Nothing was received: Message keeps its previous text and no handler runs.
+                    return;
                 }
-                // Raised after the retries even if every read failed, in which case Message keeps
-                // its previous text.
+                msg = text;
                 OnMessageReceived(EventArgs.Empty);
             }
         }
